When connecting to a share hits a credentials conflict, the user is asked to disconnect all active connections to the computer without being told which ones. The question should name every drive and share that would be dropped, so nobody agrees blindly to losing one in use.

On a ConflictingCredentialsException, ConnectWithPrompt asks a question that carries only the error message and the computer name. The connections are enumerated after the user has agreed, so what is about to be dropped is known too late to be told. The selection is also a prefix match: agreeing to disconnect "srv" takes connections to "srv2" with it, and the wording gives no hint of that.

I take the snapshot before asking, and build the list in the question from the same snapshot and the same condition that the disconnect loop uses. Enumerating separately for the text would be a smaller change, but the two results could differ and the match would be written twice. A single isAffected predicate keeps them in step. I leave the prefix match as it is, since narrowing it would change which connections are dropped; the user can now at least see its effect.

Suppose the computer is "srv", Z: is mapped to \\srv\data, and \\srv2\tools is connected without a letter. At present the question ends at "connections to srv and try again?". With the new lines, "Z: \\srv\data" and "\\srv2\tools" follow on lines of their own. LocalName is null for the second, so Trim removes the leading space. If nothing matches, the list is empty and the text is exactly what it is today.

The order has consequences. An enumeration failure now surfaces before the question rather than after a yes, even for a user who would have declined. A connection opened while the question is on screen is not picked up by the loop, which suits a list the user has approved; one that disappears meanwhile is still attempted, and that probably raises an error. The share dialog calls ConnectWithPrompt with the same arguments as before. A test should pin down the text with a lettered, an unlettered and no matching connection, and that the loop selects exactly the entries named.

@@ -137,6 +137,7 @@
     /// <summary>
     /// Connects, and on a credentials conflict asks the user whether to drop every connection to
     /// the same computer and retry once; declining throws OperationCanceledException.
+    /// The question names each connection that would be dropped.
     /// </summary>
     static public void ConnectWithPrompt(string remoteComputer, string shareName, string user, string password, string driveMapping, bool driveMappingOnly)
     {
@@ -149,19 +150,24 @@
         	// The computer is already connected with other credentials.
         	// Clear the connections and try again.
             
-        	if (MessageDialogs.AskWarning("{0}\nDo you want to disconnect all active connections to {1} and try again?",
-                        new object[] { e.Message, remoteComputer })) 
+            // The connections are copied into a list first, so the enumeration handle is
+            // finished and closed before any connection is cancelled.
+            List<NetResource> newresources = new List<NetResource>();
+            newresources.AddRange(EnumerateConnections());
+
+            // This is a prefix match, so a computer named "srv" also matches connections
+            // to "srv2". The question and the loop below share it, so they always agree.
+            Predicate<NetResource> isAffected = r => r.RemoteName.StartsWith(@"\\" + remoteComputer, StringComparison.InvariantCultureIgnoreCase);
+            string affected = "";
+            foreach (NetResource res in newresources.FindAll(isAffected))
+                affected += "\n" + (res.LocalName + " " + res.RemoteName).Trim();
+
+        	if (MessageDialogs.AskWarning("{0}\nDo you want to disconnect all active connections to {1} and try again?{2}",
+                        new object[] { e.Message, remoteComputer, affected })) 
 			{
-                // The connections are copied into a list first, so the enumeration handle is
-                // finished and closed before any connection is cancelled.
-                List<NetResource> newresources = new List<NetResource>();
-                newresources.AddRange(EnumerateConnections());
-
                 foreach (NetResource res in newresources)
                 {
-                    // This is a prefix match, so a computer named "srv" also matches connections
-                    // to "srv2".
-                    if (res.RemoteName.StartsWith(@"\\" + remoteComputer, StringComparison.InvariantCultureIgnoreCase))
+                    if (isAffected(res))
                     {
                         // Mapped drives are cancelled by their letter; connections without a drive
                         // letter are cancelled by their UNC path.
